When a check over the selected trades has finished, its outcome exists only inside the window: the summary sits in the status text and the individual entries sit in the result list. Anyone who wants to pass the outcome to a colleague or keep it has to retype it. Please offer a `CopyResultCommand` that the window can bind to, which puts the latest finished run on the clipboard as plain text, summary first and then that run's entries. It should be available only once a run has finished, leave the displayed list alone, and tell the user if the clipboard cannot be written.

The view model exposes three commands today: one starts the check and the other two both go to `setLogisticsAssistantCommand`. None of them does anything with the outcome afterwards. When the worker completes, the summary is built in a `StringBuilder` and assigned to `ExecuteStatus`, and the comment there says it is not added to `SuperTrustResultItems`. So the outcome of a run lives in two separate places, and neither can be taken out of the window as a whole.

The smallest useful answer is a fourth command that joins those two places into one text and puts it on the clipboard. Writing a file would also work, but it brings a save dialog, an encoding choice and a location to remember, all for something that will mostly be pasted into a chat or a note. The clipboard needs none of that, and `System.Windows` already provides it.

The first question is which entries belong to the copy. The lines that start a run switch the result display on and call `RunWorkerAsync`; they do not empty the result list, so entries of an earlier run probably still sit in front of the new ones. A summary of the second run followed by entries of both runs would be misleading. Clearing the list at the start would solve that, but it would also take away history that the user sees today, and nobody asks for that. I record the list's length at the moment a run starts and skip that many entries when copying.

With concrete values: say the list holds 4 entries when the second run starts and that run appends 3. Under the present lines the list then holds 7 entries, the summary is in `ExecuteStatus`, and nothing marks where the second run begins. Under the new lines `resultStartIndex` is 4, so the copied text is the second summary followed by entries five to seven, each ending in a line break. The list itself still shows all 7. For a first run the index is 0 and every entry is taken.

The second question is where the summary comes from at copy time. Reading `ExecuteStatus` directly is tempting, since the completion handler has just written it. But the comment beside that assignment says the summary replaces the last progress status there, so the same property carries progress text while a run is under way. I therefore keep the finished summary in its own field, `resultSummary`, set right after `ExecuteStatus` on completion and emptied when a new run starts.

That field also answers when the command may run. It is empty before the first run and from the start of each run until its completion, so a non-empty value means exactly that a finished run is there to copy. I need no extra flag and no look at `IsBusy`. The reset sits inside the existing `IsBusy` check, so a click on the start command while a run is still going does not move the recorded index. A start that is turned away by one of the earlier checks does not reach these lines either, so the previous result stays available to copy.

Completion arrives without any mouse or keyboard input, so a bound button might stay grey until the user happens to click or type somewhere. I raise `RaiseCanExecuteChanged` on the command after storing the summary, and once more when a run starts, so the button follows the state at both ends.

Writing to the clipboard can fail through no fault of this program, because another process may hold it open. WPF reports that as a `COMException`, which derives from `ExternalException`. I catch that base type only, log it through the existing `log`, and show a message through `MessageBoxHelper` that asks the user to try again. The stored summary and index are untouched by a failure, so a second click simply repeats the copy. Any other exception is a real defect and should surface. The success case stays silent, as a copy usually does.

Two smaller cases come out right without special code. A run that reports no entries copies just the summary. If someone assigns a shorter collection to `SuperTrustResultItems` after a run starts, `Skip` past the end yields nothing instead of throwing, and again the summary alone is copied. Code that builds this view model with a login and a list of trades and then calls `Init` keeps working, because the constructor takes the same arguments and only binds one more command. The window itself still needs a button bound to `CopyResultCommand`, which is a separate step in its markup.

A test should pin down that the command cannot execute before any run, cannot execute while one is in progress, and can after completion. It should also check the two-run case: after 4 and then 3 entries, the clipboard text starts with the second summary and contains only the last 3 entries, while the list keeps 7. Since the clipboard needs a single-threaded apartment, that part has to run on an STA thread.

@@ -14,6 +14,7 @@
 using System.Data;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Text;
 using Zenmetra.BLL;
 using Zenmetra.Models;
@@ -76,6 +77,11 @@
         public DevExpress.Mvvm.DelegateCommand SuperTrustCommand { get; set; }
         public DevExpress.Mvvm.DelegateCommand SetLogisticsAssistantCommand { get; set; }
         public DevExpress.Mvvm.DelegateCommand SmartwlLinkCommand { get; set; }
+        /// <summary>
+        /// Copies the summary and the entries of the latest finished run to the clipboard. It is
+        /// disabled until a run has finished.
+        /// </summary>
+        public DevExpress.Mvvm.DelegateCommand CopyResultCommand { get; set; }
 
         public SmartwlAssistantViewModel(LoginInfo _loginInfo, List<TradeInfo> _tradeInfos)
         {
@@ -85,6 +91,7 @@
             SuperTrustCommand = new DevExpress.Mvvm.DelegateCommand(SuperTrustCommandExecute);
             SetLogisticsAssistantCommand = new DevExpress.Mvvm.DelegateCommand(setLogisticsAssistantCommand);
             SmartwlLinkCommand = new DevExpress.Mvvm.DelegateCommand(setLogisticsAssistantCommand);
+            CopyResultCommand = new DevExpress.Mvvm.DelegateCommand(CopyResultCommandExecute, CopyResultCommandCanExecute);
         }
         #region  不放在函数中的后台线程BackgroundWorker
         /// <summary>
@@ -327,9 +334,51 @@
             // earlier run, so a click while it is busy starts nothing.
             if (!this.BgWorker.IsBusy)
             {
+                // Entries of earlier runs stay in the list, so remember where this run begins.
+                resultStartIndex = SuperTrustResultItems.Count;
+                resultSummary = "";
+                CopyResultCommand.RaiseCanExecuteChanged();
                 this.BgWorker.RunWorkerAsync();
             }
         }
+
+        /// <summary>
+        /// Index in SuperTrustResultItems of the first entry that belongs to the latest run.
+        /// </summary>
+        private int resultStartIndex = 0;
+        /// <summary>
+        /// Summary of the latest finished run; empty before the first run and while one is going.
+        /// </summary>
+        private string resultSummary = "";
+
+        private bool CopyResultCommandCanExecute()
+        {
+            return !string.IsNullOrEmpty(resultSummary);
+        }
+        /// <summary>
+        /// Puts the summary first and then one line per entry of the latest run. The list shown in
+        /// the window is not changed.
+        /// </summary>
+        private void CopyResultCommandExecute()
+        {
+            var text = new StringBuilder(resultSummary);
+            foreach (string item in SuperTrustResultItems.Skip(resultStartIndex))
+            {
+                text.Append(item).Append("\r\n");
+            }
+            try
+            {
+                Clipboard.SetText(text.ToString());
+            }
+            catch (ExternalException ex)
+            {
+                // Another process may hold the clipboard open; the result is kept, so the user
+                // can try again.
+                log.Error("CopyResultCommandExecute", ex);
+                MessageBoxHelper.ShowMessage("复制结果失败，剪贴板可能正被其他程序占用，请稍后再试。");
+            }
+        }
+
         private void bgWorker_DoWork(object sender, DoWorkEventArgs e) {
         }
 
@@ -457,6 +506,9 @@
             // This summary replaces the last progress status in ExecuteStatus but is not added to
             // SuperTrustResultItems.
             ExecuteStatus = msg.ToString();
+            // Kept in its own field because ExecuteStatus also carries progress text during a run.
+            resultSummary = msg.ToString();
+            CopyResultCommand.RaiseCanExecuteChanged();
         }
     }
 }
